A zombie that follows its leader never settles. Even when it already stands close by, it keeps taking moves, and from farther off it walks as near to him as it can. Zombies should trail loosely: stay put with regard to the leader once within one run's distance of him, and otherwise walk no farther than needed to get there. How they pursue enemies must not change.

For a leader objective the Move candidate has a base weight of 2 whatever the distance, and None is worth 0. Each reachable cell other than the current one then scores the base plus 0.05 per unit of distance gained. Nothing in that sum knows when the zombie is close enough, so any Move beats standing still unless it ends more than 40 units farther away. The cell nearest the leader scores highest, so followers crowd him.

Take a run of 6 and a zombie 3 units from the leader. Today a cell at distance 1 scores 2.1 and even one at distance 5 scores 1.9, so it shuffles. With the new condition no Move is scored and None at 0 is what remains. Now put the zombie 12 units away, with one cell at distance 2 and path length 10, and another at distance 6 and path length 6. Today they score 2.5 and 2.3, and the zombie walks right up. With the gain capped at the follow distance and a small path cost, they score 2.29 and 2.294, so it takes the shorter walk.

I use GetRun as the follow distance because the charge scoring already relies on it, and it keeps the zombie within roughly one dash of the leader without a new tuning number. Dropping the base weight of 2 would not help: a lower positive base still beats 0, and it would also weaken the pull on zombies that really are far away. Stopping near the leader without capping the gain would still send distant zombies all the way in, so both parts are needed.

The path cost has to stay far below the distance gain. At 0.001 per unit of length against 0.05 per unit gained, it mostly just separates cells that are otherwise equal. A cell a hair outside the follow distance can still narrowly beat one inside that needs a longer path, which costs at most a short extra step later. The boundary is inclusive, so a zombie that lands exactly on it holds. Character objectives skip the hold, the cap and the path cost, so their Move scores are the same as now. The header comment about path length and the comment on the leader candidate need to match the new behaviour.

One consequence deserves a check. Near the leader, this objective now offers 0 instead of about 2, so if the caller compares weights across objectives, as it probably does, a nearby zombie will more readily go after an enemy. That suits a zombie. Tests should pin the hold at exactly the run distance, a Move just beyond it, the choice of the shorter walk among cells inside it, and an unchanged Move score for a character objective.

@@ -1,9 +1,10 @@
 /*
  * Chooses a zombie's action with the same cell-scoring loop as the mercenary, but with fewer
  * candidates and simpler scores. Only leader and character objectives produce Move, Charge or
- * Attack, and every objective also gets a None candidate worth 0. Moves ignore path length, cover
- * and ranged threat. Charges skip AttackCheck and the to-hit bonus, so closing distance drives
- * most choices.
+ * Attack, and every objective also gets a None candidate worth 0. Moves ignore cover and ranged
+ * threat, and only moves toward the leader look at path length. A zombie trails its leader
+ * loosely and holds once it is within one run of him. Charges skip AttackCheck and the to-hit
+ * bonus, so closing distance drives most choices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
                 if ((character.availableActions & Actions.Move) > 0)
                 {
                     // A leader objective always yields Move, whatever the distance to the leader.
+                    // GetBestAction leaves it unscored once the zombie is close enough.
                     actions.Add(new WeightedAction(BehaviourActions.Move, 2));
                 }
                 break;
@@ -60,6 +62,10 @@
         var target = GetMoveTarget(objective);
         float originalDist = Vector3.Distance(character.position, target);
         float distStep = 0.5f;
+        // Followers stay within one run of the leader instead of crowding him.
+        bool followingLeader = objective.type == AIObjectiveType.Leader;
+        float followDistance = character.GetRun();
+        bool nearLeader = followingLeader && originalDist <= followDistance;
         var actions = GetAvailableActionsFromObjective(objective);
         var enemy = objective.target.GetComponent<Character>();
         var currentCell = moveGrid.FindCell(character.position);
@@ -80,14 +86,27 @@
                 switch (action.action)
                 {
                     case BehaviourActions.Move:
-                        if (cell.weight > 0 && cell != currentCell)
+                        if (cell.weight > 0 && cell != currentCell && !nearLeader)
                         {
+                            dist = Vector3.Distance(cell.position, target);
+
+                            if (followingLeader)
+                            {
+                                // Getting closer than the follow distance earns nothing extra.
+                                dist = Mathf.Max(dist, followDistance);
+                            }
+
                             // Example: base 1, with distance cut from 12 to 2, gives 1 + 10 * 0.5
                             // * 0.1 = 1.5.
-                            dist = Vector3.Distance(cell.position, target);
-
                             weight = action.weight;
                             weight += (originalDist - dist) * distStep * 0.1f;
+
+                            if (followingLeader)
+                            {
+                                // Far below the distance gain, so it only settles near ties in
+                                // favour of the shorter walk.
+                                weight -= cell.length * 0.001f;
+                            }
                         }
                         break;
                     case BehaviourActions.Charge:
